The C&M tests create temporary files and never delete them. Some hold the C&M data they send and others hold the saved captures. The first test alone leaves two files behind, and the bad-sends test leaves two more, one of them nine frames long. Every run adds to the user's temporary folder, and on a build machine that folder can fill up until creating a new temporary file fails. Each test should clean up every temporary file it creates once it finishes, whether it passes or fails. A failed cleanup must not turn a passing test into a failure.

Today the file gets temporary names in two ways. The static `TempFile` helper calls `Path.GetTempFileName()`, writes the given bytes and returns the name. The tests also call `Path.GetTempFileName()` directly to get a `saved` path for `SaveBinDataToFile` and `SaveTxtDataToFile`. `GetTempFileName` creates a zero-byte file on the spot, so every call leaves a real file behind. Nothing in the class ever deletes these files, so they pile up across runs.

For example, `CAndMFileSentComesBackOverLoopbackAndSavesAsTheSameCmbin` writes a 2 × 2 × 38400 = 153600-byte C&M file and then a saved file, which first holds the binary capture and then the text lines. `BadSendsAreRefusedOrThrowAndQueueNothing` writes one file of 2 × 38400 − 2 bytes and one of 2 × 38400 × 9 = 691200 bytes. Under the present lines, all of these stay in the temporary folder after the test.

The cleanup has to run even when an `Assert` throws partway through a test. A try/finally in each test would work, but it would wrap almost every test body and bury the assertions. xUnit makes a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That already fits how the class is written, because `_events` is an instance field that each test starts empty. So I make the class implement `IDisposable` and keep an instance list of the names each test creates. `Dispose` then deletes every name on the list.

All temporary names must go through one place. I add an instance helper that calls `Path.GetTempFileName()`, records the name and returns it. `TempFile` uses this helper instead of calling `GetTempFileName` itself. `TempFile` has to stop being static to reach the list. Every caller is an instance test method in this class, so nothing else changes for it. The two direct `Path.GetTempFileName()` calls for `saved` switch to the new helper as well. After that, every file a test creates is recorded.

Edge cases: the bad-sends test builds a path by appending ".missing" to an existing temporary name. That path is never created and never passes through the helper, so it is not on the list, which is right. `File.Delete` does not throw for a file that is already gone, so a test that deletes one of its own files would not upset the cleanup. The controller might still hold a file open when the test ends. I have not checked this, and it is probably not the case, but an `IOException` or `UnauthorizedAccessException` on delete should not make the test fail. I catch those two, leave that file for the system, and go on with the rest. I clear the list at the end so a second `Dispose` call does nothing.

I considered writing into a fixed subfolder and deleting the whole folder. That would need new naming logic and could collide between parallel runs. `GetTempFileName` already gives unique names, so recording them is simpler. Keeping cleanup in `Dispose` also keeps every existing assertion unchanged. The comparisons against `file`, `expected` and `lines` still read back the same saved paths before anything is deleted.

The class summary only says that each test builds its own controller over a loopback. I add a sentence there saying that each test's temporary files are deleted when it finishes, so the `IDisposable` is explained where a reader first looks. The new list field gets a summary comment in the style of `_events`, and `Dispose` gets a short one stating that it runs after each test.

With this in place, the first test still sends, plays back and compares exactly as before. Afterwards both of its files are deleted by `Dispose`, even if, say, the event-sequence assertion fails. The bad-sends test's two size-check files are deleted the same way, and the file count in the temporary folder no longer grows from run to run.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Each test builds its own controller over a simulated hardware system created with true,
 	/// which these tests use as a loopback, so whatever is sent comes back as received data.
+	/// Temporary files a test creates are deleted when it finishes, whether it passes or fails.
 	/// </summary>
-	public class CAndMTimingTests
+	public class CAndMTimingTests : IDisposable
 	{
 		/// <summary>
 		/// Number of 16-bit words in one frame, so a C&amp;M file or capture of N frames is 2 ×
@@ -32,6 +33,12 @@
 		/// exact sequence.
 		/// </summary>
 		private ArrayList _events = new ArrayList();
+
+		/// <summary>
+		/// Names of the temporary files made by the test, deleted in Dispose so that repeated runs
+		/// do not fill the temporary folder.
+		/// </summary>
+		private ArrayList _tempFiles = new ArrayList();
 
 		/// <summary>
 		/// The line rate is set before PostLoad so that the controller loads its rate-dependent
@@ -68,11 +75,39 @@
 			Assert.Null(c.BeginPlaybackCM());
 		}
 
-		private static string TempFile(byte[] data)
+		/// <summary>A new empty temporary file, recorded for deletion in Dispose.</summary>
+		private string NewTempFile()
 		{
 			string name = Path.GetTempFileName();
+			_tempFiles.Add(name);
+			return name;
+		}
+
+		private string TempFile(byte[] data)
+		{
+			string name = NewTempFile();
 			File.WriteAllBytes(name, data);
 			return name;
+		}
+
+		/// <summary>xUnit calls this after each test; it deletes the test's temporary files.</summary>
+		public void Dispose()
+		{
+			foreach(string name in _tempFiles)
+			{
+				try
+				{
+					File.Delete(name);
+				}
+				catch(IOException)
+				{
+					// A file still held open is left for the system; cleanup must not fail a test.
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+			_tempFiles.Clear();
 		}
 
 		[Fact]
@@ -91,7 +126,7 @@
 			// The send completes before capture starts, and the received model is updated before
 			// the receive-completed event and before capture goes inactive.
 			Assert.Equal(new string[] { "sent", "active", "model", "received", "inactive" }, (string[])_events.ToArray(typeof(string)));
-			string saved = Path.GetTempFileName();
+			string saved = NewTempFile();
 			c.SaveBinDataToFile(saved);
 			Assert.Equal(file, File.ReadAllBytes(saved));
 			string[] lines = c.GetCAndMReceivedModel().ReceivedData;
@@ -130,7 +165,7 @@
 				expected[h + 64 * xs + 16] = command[xs];
 				expected[h + 64 * xs + 17] = vendor2[xs];
 			}
-			string saved = Path.GetTempFileName();
+			string saved = NewTempFile();
 			c.SaveBinDataToFile(saved);
 			Assert.Equal(expected, File.ReadAllBytes(saved));
 		}
